The invite code can only be read with hyphens between its groups, so a screen that wants the plain code, or another separator, has to undo that formatting. Let callers choose what goes between the groups, while the existing hyphenated invite code reads exactly as before.

The stored code sits in m_inviteCode, which is protected, and the only public way to it here is the inviteCode getter. That getter cuts the value into three characters, three characters and the rest, and joins them with a hyphen written into the expression. ProfileViewModel hands this result straight on, which suits display. Anything that wants the code without hyphens, say for copying or for typing into an input field, or wants it spaced out, has to strip or replace the hyphens afterwards and so has to know how this model formats.

I want the separator to be an argument, so I add a public method, FormatInviteCode, that does the same grouping with whatever string it is given, and let inviteCode call it with a hyphen. A second property returning the raw field would cover the plain case only, and a second formatted property would repeat the three Substring calls. With one method the grouping rule lives in one place, and an empty separator already yields the code as stored.

For a stored 123456789, inviteCode gives 123-456-789 today and still does. The new method gives 123456789 for an empty separator and 123 456 789 for a space. A six-character code such as 123456 reads as 123-456- now; I keep that, because changing what inviteCode returns is not the purpose here, so the method likewise ends in the separator for that length. A null code or one shorter than six characters throws as it does today, through either route. A null separator behaves like an empty one, since C# string concatenation treats null as empty.

The comment about splitting has to move with the expression and speak of a separator instead of hyphens, and the summary on the field should name both readers. A test should pin inviteCode for nine and six characters, to show the hyphenated form is untouched, and the method with an empty string and with a space.

@@ -17,7 +17,8 @@
     public class SettingModel
     {
         /// <summary>
-        /// Nothing in this class writes the raw code; inviteCode below only reformats it on read.
+        /// Nothing in this class writes the raw code; inviteCode and FormatInviteCode below only
+        /// reformat it on read.
         /// </summary>
         [SerializableField("inviteCode")]
         protected string m_inviteCode;
@@ -29,13 +30,21 @@
         {
             get
             {
-                // Splits the stored code into groups of three, three and the rest, joined by
-                // hyphens; for example, 123456789 reads as 123-456-789. The code must be at least
-                // six characters long, because Substring(3, 3) throws when fewer than six remain,
-                // and a null code throws as well. With exactly six characters, the last group is
-                // empty, giving 123-456-.
-                return m_inviteCode.Substring(0, 3) + "-" + m_inviteCode.Substring(3, 3) + "-" + m_inviteCode.Substring(6);
-            }
+                return FormatInviteCode("-");
+            }
+        }
+
+        /// <summary>
+        /// 招待コードを指定の区切り文字で返す (空文字なら区切りなし)
+        /// </summary>
+        public string FormatInviteCode(string separator)
+        {
+            // Splits the stored code into groups of three, three and the rest, joined by the
+            // separator; for example, 123456789 with a hyphen reads as 123-456-789. The code must
+            // be at least six characters long, because Substring(3, 3) throws on a shorter one,
+            // and a null code throws as well. With exactly six characters, the last group is
+            // empty, so the result ends in the separator, as in 123-456-.
+            return m_inviteCode.Substring(0, 3) + separator + m_inviteCode.Substring(3, 3) + separator + m_inviteCode.Substring(6);
         }
 
         /// <summary>
